The spectrum texture only ever carries the latest FFT frame, so a short transient shows for one update and is gone. Visuals that want falling peak markers have nothing to sample. Please let an FFT resource also offer a peak-hold spectrum as a second texture beside the existing one. Each bin should keep its highest value and drop by an adjustable amount per update until louder data overtakes it; with no amount set, peaks simply stay. It should be off by default, and the existing texture must keep its present contents. Held peaks should start afresh whenever the resource releases its textures.

Today the resource is a straight mirror. Every Update writes the whole of state.Data into FFTTexture, so whatever the previous frame held is overwritten. A bin that spikes for a single update is visible for that update only. Nothing in the class remembers earlier values: the only private field is the last state, and the only texture on offer is FFTTexture.

A peak display needs memory between updates, and a shader sampling a single frame does not have it. The resource is a sensible owner for that memory, because it already sees every array and knows when the spectrum goes away or changes length. An FFT node calls Update with its parameter value and disposes the resource, and scene graph objects expose the resource itself, so a second texture here becomes reachable without a new class to pass around.

I want it to be opt-in. A HoldPeaks switch that defaults to false means existing users allocate nothing extra and FFTTexture receives exactly the same write as before. Blending peaks into FFTTexture itself would be smaller, but it would change what current shaders sample and would lose the live values, which a peak marker is normally drawn against. Hence a separate PeakTexture, with the same length and the same R32_Float format, null while the option is off.

For the fall I choose subtraction over a multiplying decay factor. Nothing here says the data is linear magnitude; it may well be decibels on some paths. Take a bin at -20 followed by -60. With a factor of 0.9 the held value becomes -18, so the peak climbs during silence. Subtracting a PeakFall of 1 gives -21, which moves the right way, and the same arithmetic suits positive magnitudes. Zero is the natural default and holds a peak indefinitely. The amount applies per Update and not per second, since Update receives no elapsed time; the comment on the property has to say so, and also that the amount is meant to be zero or more.

A concrete run with PeakFall at 0.1: one bin receives 0.8, then 0.5, then 0.9. Under the present lines the texture shows 0.8, 0.5, 0.9 and the spike is gone on the second update. With peaks held, FFTTexture still shows those three values, while PeakTexture shows 0.8, then about 0.7 because the fallen peak is still above 0.5, then 0.9 because the new value wins.

The first update after a reset has no earlier peaks to compare with. Starting from an array of zeros would be wrong for negative data, since a bin at -20 would appear to have peaked at 0. So the first array is cloned and becomes its own peak. It has to be a clone, because later updates lower the held values in place and must never write into the array that belongs to the state.

The comparison deserves some care as well. Math.Max returns NaN when either argument is NaN, so a single bad sample would stay in that bin for as long as peaks are held. Taking the fallen value only when it is greater than the new one avoids this: a NaN in the incoming data shows for that update, and the next ordinary number replaces it, because a comparison with NaN is false.

Lifetime follows what the class already does. Its header says the texture is released when the state is null, has no data or changes length, and Dispose is where the release happens. If Dispose also drops the peak texture and its array, the two stay the same length and old peaks cannot leak into a new spectrum. Turning HoldPeaks off releases the peaks at the next Update that carries data, and turning it on again starts from the current frame. The header comment has to describe the second texture too.

A test should pin down that PeakTexture stays null by default, that the 0.8, 0.5, 0.9 sequence gives the peaks above within float tolerance, and that a bin going from -20 to -60 falls and does not rise. It should also check that the source array is unchanged after several updates, that a NaN clears on the next ordinary value, and that a null state or a new length starts the peaks over. Those checks probably need a real device, because the textures are created from the render context.

@@ -3,6 +3,9 @@
  * uploading the whole array on every Update. The texture is created lazily at the array's length
  * and released when the new state is null, has no data, or has a different length, so the next
  * upload recreates it at the new size. Width reads the length from the last stored state.
+ * With HoldPeaks set, a second texture of the same length and format carries the highest value
+ * each element has reached, lowered by PeakFall on every Update until new data exceeds it. It
+ * is released together with the first one, which also forgets the held peaks.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -15,12 +18,20 @@
     {
         
         private FFTState state;
+        private float[] peaks;
 
         public FFTResource()
         {
         }
 
         public DX11Texture1D FFTTexture { get; private set; }
+        // The held peaks, or null while HoldPeaks is off or there is no data.
+        public DX11Texture1D PeakTexture { get; private set; }
+        // Off by default; a change takes effect on the next Update that carries data.
+        public bool HoldPeaks { get; set; }
+        // Amount, zero or more, taken off each held peak per Update, in the units of the data.
+        // At zero a peak stays until a higher value replaces it.
+        public float PeakFall { get; set; }
         public int Width
         {
             get
@@ -64,11 +75,49 @@
                     // The full array is written every call, whether or not the texture was just
                     // created.
                     FFTTexture.WriteData(context, state.Data);
+
+                    if (HoldPeaks)
+                    {
+                        UpdatePeaks(context, state.Data);
+                    }
+                    else
+                    {
+                        ReleasePeaks();
+                    }
                 }
             }
         }
+        private void UpdatePeaks(RenderContext context, float[] data)
+        {
+            if (PeakTexture == null)
+            {
+                // The first data is its own peak; cloned so the state's array is never modified.
+                peaks = (float[])data.Clone();
+                PeakTexture = DX11Texture1D.CreateDynamic(context.Device, peaks.Length, SharpDX.DXGI.Format.R32_Float);
+            }
+            else
+            {
+                for (int i = 0; i < peaks.Length; i++)
+                {
+                    // Unlike Math.Max, this lets a new value replace a held NaN.
+                    float fallen = peaks[i] - PeakFall;
+                    peaks[i] = fallen > data[i] ? fallen : data[i];
+                }
+            }
+            PeakTexture.WriteData(context, peaks);
+        }
+        private void ReleasePeaks()
+        {
+            if (PeakTexture != null)
+            {
+                PeakTexture.Dispose();
+                PeakTexture = null;
+            }
+            peaks = null;
+        }
         public void Dispose()
         {
+            ReleasePeaks();
             if (FFTTexture != null)
             {
                 FFTTexture.Dispose();
